After a round, the diary daily task part can only answer yes or no: some task has moved on since the last snapshot, or none has. A result screen that wants to show which tasks progressed, or to celebrate the ones that have just hit their target, has to compare counts and look up targets for itself.

Please let callers ask for the ids of tasks that advanced since the snapshot, and separately for those that reached their target since then. Both should come in the order of the diary slots. The existing yes/no answer must not change.

The snapshot map already holds what a round summary needs. It stores a count per task id, and the loop behind finishTaskInGame sets that count against the live one in runningDatas. The loop knows exactly which id it is looking at when it finds an advance, but all it does is set result to true. The id is thrown away, and the caller gets a single bool.

The second gap is the target. Whether a task is done is decided by comparing the save record's num with taskConfig.needNum, and that comparison only ever runs on the live count. Nothing asks whether the snapshot count had already reached the target, which is the one extra fact needed to tell "finished in this round" from "finished earlier and still waiting to be claimed".

I could keep a separate list of finished ids, filled when a task completes. That means more state, which has to be emptied on every reset, trimmed when a task is removed and brought back in line whenever someone saves a new snapshot count. The snapshot and the save records together already determine the answer, so I would rather compute it on demand. Then a changed snapshot count is reflected at once, with nothing else to keep in step.

So I want two public getters returning List<int>: getAdvancedTaskIds and getJustCompletedTaskIds. The first uses the same test as finishTaskInGame, and I move that test into a small isTaskAdvanced helper so that the bool and the list cannot drift apart. It requires a save record and a snapshot count strictly below the live count, which is what the nested conditions say today. The second asks that the task is complete now and that its snapshot count had not yet reached the target.

For the target check I pull the config lookup out into reachesNeedNum, which takes an id and a count. isTaskComplete passes it the live num, and the new getter also passes it the snapshot count. The comparison stays greater-or-equal against needNum, so isTaskComplete gives the same answers as before. Returning a bool rather than the target itself keeps the "at or above" rule in one place.

Take a task with a target of 5, a snapshot of 4 and a live count of 5. Today finishTaskInGame gives true and that is all. With the getters, it still gives true and the id is in both lists. With a snapshot of 2 and a live count of 3 against the same target, the answer is again true, but the id is only in the advanced list. If the snapshot is 5 and the live count is 6, the task has advanced but was already finished, so it stays out of the completed list.

Order matters, because a screen will probably show these next to the diary slots, and I don't want to depend on whatever order the map walks its entries in. Both lists are therefore sorted by the position in idOrderMap. An id with no position is treated as int.MaxValue and goes last, and equal positions fall back to the id. The fallback is needed because List.Sort is not stable. If ids 11, 12 and 13 all advance, with 11 at position 2, 12 at position 1 and 13 without a position, the result is 12, 11, 13.

An id that is in the snapshot but has no save record is ignored, as the comment above the loop already promises. In the completed getter, isTaskComplete runs first and returns false for such an id, so no config is looked up for it. Equal counts, or a live count below the snapshot, do not count as an advance. When nothing qualifies, the lists are empty, never null, and every call builds a fresh list, so a caller may change what it gets. The sort does rely on idOrderMap being set once there are two or more ids; that is probably always so by the time a round ends, but it still has to be checked. finishTaskInGame does not sort, so it gains no such dependency.

Little else has to move. List<int> needs System.Collections.Generic, and the header comment should say that the snapshot now also serves the two getters. HPlayer creates the part with a parameterless constructor and then calls setMe and setData, and none of that is affected. Nothing new is stored in the part data or sent to the server, so saved records and requests keep their shape.

A test should pin the three count combinations above, the missing save record, the slot order with an unplaced id and with two ids sharing a position, and that the advanced list is empty exactly when finishTaskInGame is false. It should also store the live count as the snapshot through saveTaskProcess and check that the id then leaves both lists, since that is how a caller would mark progress as already shown.

@@ -3,11 +3,13 @@
  * with the quest system under type 66 and mirrored into save records keyed by id, each holding a
  * start time, a progress count and a completion time. The refresh and complete callbacks
  * registered in construct feed quest progress back into those records. A snapshot map of counts
- * lets finishTaskInGame tell whether any task has advanced since the snapshot, and a slot map
+ * lets finishTaskInGame tell whether any task has advanced since the snapshot, and the task id
+ * getters beside it tell which tasks advanced and which reached their target. A slot map
  * links position indices to task ids. When the zone's daily boundary passes in offline mode,
  * onZoneDaily passes the daily reset on to many other player parts.
  */
 using System;
+using System.Collections.Generic;
 using GamePlus.Analysis;
 using ShineEngine;
 using TriPeaks;
@@ -140,9 +142,14 @@
 			return false;
 		}
 		DiaryDailyTaskSaveData diaryDailyTaskSaveData = _d.runningDatas.get(id);
+		return reachesNeedNum(id, diaryDailyTaskSaveData.num);
+	}
+
+	private bool reachesNeedNum(int id, int num)
+	{
 		GDiaryDailyTaskConfig gDiaryDailyTaskConfig = GDiaryDailyTaskConfig.getG(id);
 		TaskConfig taskConfig = TaskConfig.get(gDiaryDailyTaskConfig.taskID);
-		return diaryDailyTaskSaveData.num >= taskConfig.needNum;
+		return num >= taskConfig.needNum;
 	}
 
 	public void resetDiaryDailyTask(int id)
@@ -400,15 +407,50 @@
 		// of 2 against a live count of 3 gives true. Ids with no save record are ignored.
 		taskProcessDic.forEach(delegate(int taskId, int taskNum)
 		{
-			if (_d.runningDatas.contains(taskId))
-			{
-				DiaryDailyTaskSaveData diaryDailyTaskSaveData = _d.runningDatas.get(taskId);
-				if (taskNum < diaryDailyTaskSaveData.num)
-				{
-					result = true;
-				}
+			if (isTaskAdvanced(taskId, taskNum))
+			{
+				result = true;
 			}
 		});
+		return result;
+	}
+
+	private bool isTaskAdvanced(int taskId, int taskNum)
+	{
+		return _d.runningDatas.contains(taskId) && taskNum < _d.runningDatas.get(taskId).num;
+	}
+
+	/// <summary>
+	/// Ids of the tasks whose count has risen since the snapshot, in slot order.
+	/// </summary>
+	public List<int> getAdvancedTaskIds()
+	{
+		List<int> result = new List<int>();
+		taskProcessDic.forEach(delegate(int taskId, int taskNum)
+		{
+			if (isTaskAdvanced(taskId, taskNum))
+			{
+				result.Add(taskId);
+			}
+		});
+		result.Sort(compareTaskPos);
+		return result;
+	}
+
+	/// <summary>
+	/// Ids of the tasks that are complete now but were not at the snapshot, in slot order.
+	/// </summary>
+	public List<int> getJustCompletedTaskIds()
+	{
+		List<int> result = new List<int>();
+		taskProcessDic.forEach(delegate(int taskId, int taskNum)
+		{
+			if (isTaskComplete(taskId) && !reachesNeedNum(taskId, taskNum))
+			{
+				result.Add(taskId);
+			}
+		});
+		result.Sort(compareTaskPos);
 		return result;
 	}
 
@@ -465,6 +507,15 @@
 		}
 		// 0 means no task is at that slot.
 		return 0;
+	}
+
+	private int compareTaskPos(int idA, int idB)
+	{
+		// Orders ids by their position in the server's order map. Ids without a position go last,
+		// and equal positions are ordered by id.
+		int posA = _d.idOrderMap.contains(idA) ? _d.idOrderMap.get(idA) : int.MaxValue;
+		int posB = _d.idOrderMap.contains(idB) ? _d.idOrderMap.get(idB) : int.MaxValue;
+		return posA != posB ? posA.CompareTo(posB) : idA.CompareTo(idB);
 	}
 
 	public void savePosTaskId(int posIndex, int taskId)
